Reprinting on a page that is already printed only works through the cell selection. SelectPrint keeps whatever cells are selected and blanks the rest, but the sheet's selection policy is Single, so staff cannot easily mark several whole rows. The usual case is continuation printing: orders were added in rows 3 to 5 after the page went out, and only those rows should be printed onto it. I would like a way to reprint an explicit, inclusive range of rows without touching the selection. An out-of-range request should be refused with a message. The existing SelectPrint must behave exactly as it does today.

Today SelectPrint clones fpSpread1_Sheet1 into tempSheetView and calls ThisStyle(false). That hides the header labels and whitens the grid lines and the column header. It then walks every cell. Cells for which IsSelected(i, j) is true get black text. Every other cell gets white text and a shared TextCellType with no background image. After the MessageBox confirmation it prints with Print(false) and calls ThisStyle(true), which copies each cell type back from tempSheetView. The only way to say what prints is the live selection, and SelectionPolicy is Single. Printing a block of new rows onto an already printed page is therefore awkward, and it is easy to get wrong.

The cell loop inside ThisStyle(false) is the one place that decides whether a cell is kept, so the choice of cells should change there and nowhere else. I will give ThisStyle a second overload that takes startRow and endRow. A startRow below zero means "use the selection", which is the current behaviour. Otherwise a cell is kept when its row lies between startRow and endRow inclusive. The existing one-argument ThisStyle(bool) stays and forwards with -1, -1. That way the restore calls, ThisStyle(true), stay as they are, since the restore branch never looks at rows.

On the public side, the body of SelectPrint moves into a private helper that takes the range. The parameterless SelectPrint calls it with -1, -1. A new overload, SelectPrint(int startRow, int endRow), checks the range first and then calls the same helper. Both paths clone the sheet before ThisStyle(false), so the ordering rule in the class header comment still holds. Both show the same "是否补打该页" prompt and restore the sheet on either answer.

I considered two other designs. The first was to have the new overload select rows in the sheet and then call the old SelectPrint. That would fight the Single selection policy and leave the user's selection changed afterwards. The second was to store the range in fields that ThisStyle reads, but that leaves state behind between calls. A parameter passed straight down is simpler and cannot go stale.

Validation covers three cases: startRow below zero, startRow greater than endRow, and endRow at or beyond fpSpread1_Sheet1.RowCount. The sheet has 15 rows, so the valid rows are 0 to 14. An invalid range shows "续打行号超出范围" and returns before anything is cloned or restyled, so the screen is never left half-blanked. A negative startRow has to be rejected in the public overload, because internally -1 means selection mode.

Hidden columns 4, 6 and 11 inside the range also keep black text and their own cell type in range mode. They are not visible, so they do not print, and they are also restored from the clone as before. Header labels and grid lines are handled exactly as in selection mode. The in-code comment that describes the selected cells and the "(1, 9)" example must be widened to mention the row range. The class header comment must also describe the second entry point.

Two examples. With only cell (1, 9) selected, SelectPrint() blanks 179 of the 180 cells today and still does so afterwards. SelectPrint(3, 5) keeps rows 3, 4 and 5 in all 12 columns, 36 cells, and blanks the other 144, whatever the selection is. SelectPrint(10, 15) and SelectPrint(6, 2) both show the range message and leave the sheet untouched.

Callers already bind longTerm.SelectPrint as a method group into an Action array. With two overloads, the conversion to Action still resolves to the parameterless one, so that code compiles and behaves the same. A test should check three things. First, after the confirmation is declined, every cell type equals the clone's again. Second, the range check rejects 15 and any reversed range. Third, the row filter keeps exactly the rows from startRow to endRow.

@@ -3,8 +3,10 @@
  * one panel. HeadInit fills the header and Display fills one row from an order model, with
  * signature cells drawn from staff IDs. Print sends the whole panel to a fixed page size.
  * SelectPrint clones the sheet and hides the header, the grid and every unselected cell, so that
- * only the selected cells print on a page already printed. It then restores the sheet from the
- * clone, which means tempSheetView must be set before ThisStyle(true) runs.
+ * only the selected cells print on a page already printed. SelectPrint(startRow, endRow) does the
+ * same but keeps every cell in that inclusive row range instead of the selection. Both then
+ * restore the sheet from the clone, which means tempSheetView must be set before ThisStyle(true)
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -550,11 +552,34 @@
         
         public void SelectPrint()
         {
+            this.ReprintPage(-1, -1);
+        }
+
+        /// <summary>
+        /// 续打：只打印 startRow 到 endRow（含）之间的行，不依赖选中的单元格
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="endRow"></param>
+        public void SelectPrint(int startRow, int endRow)
+        {
+            if (startRow < 0 || startRow > endRow || endRow >= this.fpSpread1_Sheet1.RowCount)
+            {
+                MessageBox.Show("续打行号超出范围", "提示");
+                return;
+            }
+            this.ReprintPage(startRow, endRow);
+        }
+
+        /// <summary>
+        /// A startRow below 0 keeps the selected cells; otherwise rows startRow to endRow are kept.
+        /// </summary>
+        private void ReprintPage(int startRow, int endRow)
+        {
            
             // The clone must be taken before ThisStyle(false), because that call replaces the cell
-            // type of every unselected cell.
+            // type of every cell that is not kept.
             tempSheetView = fpSpread1_Sheet1.Clone();
-            this.ThisStyle(false);
+            this.ThisStyle(false, startRow, endRow);
             // Both answers restore the on-screen look; only Yes prints.
             if (MessageBox.Show("是否补打该页", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -569,6 +594,11 @@
         }
 
         private void ThisStyle(bool isShow)
+        {
+            this.ThisStyle(isShow, -1, -1);
+        }
+
+        private void ThisStyle(bool isShow, int startRow, int endRow)
         {
             lblLongHosName.Visible = isShow;
             lblLongPatientNo.Visible = isShow;
@@ -629,10 +659,12 @@
                 {
                     for (int j = 0; j < fpSpread1_Sheet1.Columns.Count; j++)
                     {
-                        // Selected cells keep black text and their own cell type; all others turn
-                        // white. For example, with only cell (1, 9) selected, 179 of the 180 cells
-                        // are blanked.
-                        if (this.fpSpread1_Sheet1.IsSelected(i, j))
+                        // Kept cells (the selected ones, or every cell in rows startRow to endRow
+                        // when startRow is 0 or more) keep black text and their own cell type; all
+                        // others turn white. For example, with only cell (1, 9) selected, 179 of
+                        // the 180 cells are blanked; with rows 3 to 5, 144 are blanked.
+                        bool keep = startRow < 0 ? this.fpSpread1_Sheet1.IsSelected(i, j) : (i >= startRow && i <= endRow);
+                        if (keep)
                         {
                             this.fpSpread1_Sheet1.Cells.Get(i, j).ForeColor = System.Drawing.Color.Black;
                         }
